The RDF result of a flow search writes every edge it is given. A search that returns a very large number of edges therefore yields text of unbounded size, and whoever assembles the result has no way to ask for less. Allow an optional upper limit on the number of edges written, keeping the first ones in their present order. A shortened result must not pass as complete, so the code that sets the limit must also be able to add its own text stating how many edges were left out. Without a limit, output must stay exactly as it is.

The edge loop has one stopping rule today. EdgeLoopStateMachine.Invoke passes WhileDynamic a fresh EnumeratorMoveNext over EdgeEnumerator together with the body, so the body runs once for each successful step of that condition, and the only thing that ends the loop normally is the enumerator running out. RdfOutputBuilder takes the enumerator straight from edges, so the number of edges in the array is the number of times the per-edge step runs.

That per-edge step is built over the shared StringBuilder sb, and the same buffer goes on to BuildRdfOutputGenerator. The text therefore grows with the edge count, and nothing in the constructor of RdfOutputBuilder lets its creator say otherwise. It takes the frontier nodes, the edges, the context flag, the context paths and the buffer. A caller that wants a shorter result can only cut the array beforehand, and then the builder no longer knows that anything is missing.

I want two things that belong together: a limit on the edges, and a place to say how many were dropped. A limit alone is risky, because a shortened graph looks just like a complete one, and a consumer could conclude that two nodes are unconnected when their edge was simply cut off. The builder holds both the full array and the limit, so it is the natural place to work out the difference.

For the limit itself I put a counting condition around the existing one. BoundedMoveNext holds the inner condition and the number of edges still allowed. It answers false once that number reaches zero, and otherwise asks the inner condition and counts down only when that succeeds. WhileDynamic already expects a unit-to-bool function in that position, so the wrapper fits without touching the body or the enumerator, and the per-edge step still sees the same enumerator that the loop advances.

The order of the two checks matters. The remaining count is tested before the enumerator moves, so the loop never advances to an edge that it then refuses to process. With a limit of zero the enumerator is not moved at all. The dispose step is still built over the same enumerator instance, and leaving that enumerator partway through the array does not change which object it refers to.

The counter has to survive a suspension in the middle of the loop. The body is resumable code, and when it suspends, WhileDynamic keeps hold of the condition object it was given and goes on with it after resumption. Holding the count in the condition object is therefore right. The condition is created inside Invoke on the loop object, so each fresh start of the loop begins with a full allowance.

The obvious alternative is LINQ's Take on edges before asking for the enumerator. It is shorter, but the line that obtains the enumerator carries a comment promising an InvalidOperationException at that point for an uninitialized array, and a lazy wrapper could move or alter that failure. Copying the first part of the array would avoid the laziness at the price of an extra allocation. Bounding the condition leaves that line exactly as it is and puts the limit where the decision to continue is already made.

For the notice I do not want this code to invent any text. What the per-edge step writes, and what the final generator does with the buffer, is decided elsewhere, and a line that is a harmless comment in one RDF syntax would be invalid in another. So the creator of RdfOutputBuilder may pass a step that receives the omitted count and returns resumable code. That is the shape the per-edge body has, with one integer argument instead of two, and whoever supplies it can write to the buffer in the right syntax.

That step has to run after the last written edge and before the result is built, otherwise its text would either land ahead of the edges or miss the result. CombinedTaskPair already expresses running a unit step and then a result step, so I nest one: the notice followed by the build code, which in turn follows the loop. A small OmittedEdgesNotice object delays calling the supplied function until the state machine gets there, in keeping with the rule that assembling the pipeline executes nothing.

Take three edges, (1, 2), (2, 3) and (3, 4). Under the present lines the condition succeeds three times and the body handles all three, whatever the creator would prefer. With a limit of 2, the remaining count goes from 2 to 1 to 0, the third check returns false without moving the enumerator, and the body has handled (1, 2) and (2, 3). The omitted count is 3 minus 2, so the supplied step is called with 1 before the result is built.

With the same three edges and no limit given, maxEdges is int.MaxValue. All three edges are handled, the fourth check asks the inner condition, and that ends the loop as it does today. The omitted count comes out at a large negative number, which is not greater than zero, so no notice is added. No ImmutableArray can hold more than int.MaxValue elements, which means the default really is no limit and needs no special case. The subtraction cannot overflow either, because both operands are non-negative.

Compatibility rests on the new parameters being optional and last. The tool reaches this workflow through runAsync, and the code that creates RdfOutputBuilder with five arguments probably sits in a neighbouring step; it keeps compiling and gets the same output. The same goes for EdgeEnumerationStep with its single argument. On the loop object I use a field with a default, set through an initializer, so its existing constructor stays untouched.

A few edges of the option need deciding. A negative limit is a mistake by the caller, so the RdfOutputBuilder constructor rejects it with ArgumentOutOfRangeException instead of quietly behaving like zero. A limit equal to the edge count omits nothing and triggers no notice. If a limit cuts edges but no notice step is supplied, the output is shortened silently; that remains the caller's choice, and the field comment says so. I also read edges.Length only after the enumerator has been obtained, so that an uninitialized array still fails at the same line with the same exception.

Tests should pin down the default first: the same edges with and without an explicit int.MaxValue must give identical text. After that come limits of zero, one below the edge count, and exactly the edge count, checking both which edges appear and the number passed to the notice step. A body that suspends between edges is worth a case of its own, since it proves that the count carries across resumption. One more should confirm that the notice text sits after the last edge and is already in the buffer when the final step runs.

@@ -4,7 +4,9 @@
  * takes one enumerator from the edges, binds it through ResourceBinder to EdgeEnumerationStep, and
  * pairs that loop with a step built over the same enumerator. CombinedTaskPair then runs this loop
  * code first and the delayed result generator after it. One StringBuilder is passed to both the
- * per-edge step and the final generator, so both work on the same text buffer.
+ * per-edge step and the final generator, so both work on the same text buffer. The loop can be
+ * limited to the first edges of the array; an optional step then runs between the loop and the
+ * final generator and receives the number of edges that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +27,22 @@
         internal sealed partial class EdgeLoopStateMachine
         {
             /// <summary>
+            /// Largest number of edges the loop hands to its body; int.MaxValue means no limit.
+            /// </summary>
+            internal int MaxEdges = int.MaxValue;
+
+            /// <summary>
             /// Hands WhileDynamic a condition built from EdgeEnumerator and the loop body, so the
-            /// body runs once per successful step of the condition and can suspend and resume
-            /// mid-loop.
+            /// body runs once per successful step of the condition, at most MaxEdges times, and
+            /// can suspend and resume mid-loop.
             /// </summary>
             internal bool Invoke(ref ResumableStateMachine<StateData> sm)
             {
-                return ResumableCode.WhileDynamic<StateData>(ref sm, new EnumeratorMoveNext(EdgeEnumerator), body);
+                // WhileDynamic keeps this condition object across suspensions, so its count of
+                // remaining edges carries over when the loop resumes.
+                var condition = new BoundedMoveNext(new EnumeratorMoveNext(EdgeEnumerator), MaxEdges);
+
+                return ResumableCode.WhileDynamic<StateData>(ref sm, condition, body);
             }
         }
 
@@ -42,8 +53,16 @@
             /// </summary>
             public FSharpFunc<int, FSharpFunc<int, ResumableCode<StateData, Unit>>> LoopBody;
 
+            /// <summary>
+            /// Limit passed on to every loop built here.
+            /// </summary>
+            public int MaxEdges;
+
             [DebuggerNonUserCode]
-            internal EdgeEnumerationStep(FSharpFunc<int, FSharpFunc<int, ResumableCode<StateData, Unit>>> loopBody) => LoopBody = loopBody;
+            internal EdgeEnumerationStep(FSharpFunc<int, FSharpFunc<int, ResumableCode<StateData, Unit>>> loopBody, int maxEdges = int.MaxValue) {
+                LoopBody = loopBody;
+                MaxEdges = maxEdges;
+            }
 
             /// <summary>
             /// Receives the enumerator from ResourceBinder and builds the loop over it, so every
@@ -54,7 +73,40 @@
                 // current edge of the ongoing iteration.
                 var loopCode = new ResumableCode<StateData, Unit>(new ForEachEdgeStep(LoopBody, e).Invoke);
 
-                return new ResumableCode<StateData, Unit>(new EdgeLoopStateMachine(e, loopCode).Invoke);
+                var loop = new EdgeLoopStateMachine(e, loopCode) { MaxEdges = MaxEdges };
+
+                return new ResumableCode<StateData, Unit>(loop.Invoke);
+            }
+        }
+
+        /// <summary>
+        /// Loop condition that stops after a fixed number of successful steps, even when the
+        /// wrapped condition could still advance.
+        /// </summary>
+        [Serializable]
+        internal sealed class BoundedMoveNext : FSharpFunc<Unit, bool> {
+            public FSharpFunc<Unit, bool> moveNext;
+
+            /// <summary>
+            /// Number of edges that may still be handed to the loop body.
+            /// </summary>
+            public int remaining;
+
+            [DebuggerNonUserCode]
+            internal BoundedMoveNext(FSharpFunc<Unit, bool> moveNext, int maxEdges) {
+                this.moveNext = moveNext;
+                remaining = maxEdges;
+            }
+
+            public override bool Invoke(Unit unitVar) {
+                // The count is tested first, so the enumerator never moves to an edge that the
+                // body will not see.
+                if (remaining <= 0 || !moveNext.Invoke(unitVar)) {
+                    return false;
+                }
+
+                remaining--;
+                return true;
             }
         }
 
@@ -148,6 +200,30 @@
             }
         }
 
+        /// <summary>
+        /// Defers calling the omitted-edges step until the state machine reaches it, after the
+        /// edge loop has finished.
+        /// </summary>
+        [Serializable]
+        [SpecialName]
+        internal sealed class OmittedEdgesNotice
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public FSharpFunc<int, ResumableCode<StateData, Unit>> step;
+
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public int omittedCount;
+
+            public OmittedEdgesNotice(FSharpFunc<int, ResumableCode<StateData, Unit>> step, int omittedCount) {
+                this.step = step;
+                this.omittedCount = omittedCount;
+            }
+
+            internal bool Invoke(ref ResumableStateMachine<StateData> sm) {
+                return step.Invoke(omittedCount).Invoke(ref sm);
+            }
+        }
+
         [Serializable]
         [SpecialName]
         internal sealed class CombinedTaskPair
@@ -186,13 +262,30 @@
             /// </summary>
             public StringBuilder sb;
 
+            /// <summary>
+            /// Largest number of edges to write; int.MaxValue means no limit.
+            /// </summary>
+            public int maxEdges;
+
+            /// <summary>
+            /// Optional step that receives the number of edges left out by maxEdges. When it is
+            /// null, the output is shortened without any notice.
+            /// </summary>
+            public FSharpFunc<int, ResumableCode<StateData, Unit>> omittedEdgesStep;
+
             [DebuggerNonUserCode]
-            internal RdfOutputBuilder(ImmutableArray<Tuple<int, int>> frontierNodes, ImmutableArray<Tuple<int, int>> edges, bool includeContext, ImmutableArray<GraphNodePath> contextNodePaths, StringBuilder sb) {
+            internal RdfOutputBuilder(ImmutableArray<Tuple<int, int>> frontierNodes, ImmutableArray<Tuple<int, int>> edges, bool includeContext, ImmutableArray<GraphNodePath> contextNodePaths, StringBuilder sb, int maxEdges = int.MaxValue, FSharpFunc<int, ResumableCode<StateData, Unit>> omittedEdgesStep = null) {
+                if (maxEdges < 0) {
+                    throw new ArgumentOutOfRangeException(nameof(maxEdges));
+                }
+
                 this.frontierNodes = frontierNodes;
                 this.edges = edges;
                 this.includeContext = includeContext;
                 this.contextNodePaths = contextNodePaths;
                 this.sb = sb;
+                this.maxEdges = maxEdges;
+                this.omittedEdgesStep = omittedEdgesStep;
             }
 
             /// <summary>
@@ -204,7 +297,7 @@
                 // Casting to IEnumerable yields a boxed IEnumerator that can be stored and shared;
                 // a default, uninitialized ImmutableArray throws InvalidOperationException here.
                 var enumerator = ((IEnumerable<Tuple<int, int>>)edges).GetEnumerator();
-                var loopCode = new ResumableCode<StateData, Unit>(new ResourceBinder(enumerator, new EdgeEnumerationStep(edgeStep)).Invoke);
+                var loopCode = new ResumableCode<StateData, Unit>(new ResourceBinder(enumerator, new EdgeEnumerationStep(edgeStep, maxEdges)).Invoke);
                 // Built on the very enumerator passed to loopCode, so it refers to the one the
                 // loop consumes.
                 var disposeCode = new ResumableCode<StateData, Unit>(new ResourceHolder(enumerator).Invoke);
@@ -212,6 +305,15 @@
                 // frontierNodes, includeContext and contextNodePaths are used only by this final
                 // step, not by the edge loop.
                 var buildCode = new ResumableCode<StateData, RdfResult>(new DelayedGenerator(new BuildRdfOutputGenerator(frontierNodes, includeContext, contextNodePaths, sb)).Invoke);
+
+                // Negative or zero when the limit leaves nothing out.
+                var omittedCount = edges.Length - maxEdges;
+                if (omittedCount > 0 && omittedEdgesStep != null) {
+                    // Placed in front of the build step, so the notice follows the last edge and
+                    // is in the buffer before the result is built.
+                    var noticeCode = new ResumableCode<StateData, Unit>(new OmittedEdgesNotice(omittedEdgesStep, omittedCount).Invoke);
+                    buildCode = new ResumableCode<StateData, RdfResult>(new CombinedTaskPair(noticeCode, buildCode).Invoke);
+                }
                 
                 return new ResumableCode<StateData, RdfResult>(new CombinedTaskPair(usingCode, buildCode).Invoke);
             }
